The up and down scroll handlers in OrderModifyNotifyWindow are near copies of each other. Each repeats the same check, the same long property reads and its own literal 20, so the two directions can drift apart when one is changed. The lookup they rely on is named as a getter but returns a bool, which makes each handler read the viewer again through the property. Please remove the repetition so the scroll distance and the scroll procedure are each stated once. Scrolling must behave exactly as it does today, including when no viewer has been found.

ScrollUp_Click and ScrollDown_Click do the same job with the sign flipped. Each calls GetdgOrderModifyInfoListScrollViewer, and if that returns true, each calls ScrollToVerticalOffset on the cached viewer with the current VerticalOffset moved by 20. The only real difference between the two bodies is a minus against a plus. Everything else, down to the three mentions of the viewer per handler, is repeated, and even the indentation of the continued argument line has already diverged slightly.

The repetition matters because the literal 20 is a single decision written in two places. If somebody wants a larger step and changes only the down handler, a click down followed by a click up no longer returns to the starting position, away from the ends of the list. Nothing in the code would point that out. So the step should have one definition, and the read-check-scroll sequence should have one body.

The second awkwardness is the lookup itself. Its name begins with Get, yet it returns a bool saying whether OrderModifyInfoListScrollViewer is now set. A caller that wants the viewer therefore has to call the method for its side effect, test the bool, and then go back to the property. If it returns the viewer, or null when there is none, the name becomes honest and a caller can hold the answer in one local variable.

My plan is a private constant ScrollStep of 20, a private method ScrollOrderModifyInfoListBy that takes a signed change, and two handlers that each make a single call, one with -ScrollStep and one with ScrollStep. The lookup becomes GetOrderModifyInfoListScrollViewer with a ScrollViewer return type. I drop the dg from its name so that it matches the property it fills. It is private, so the rename stays inside the class, and the only callers to update are Window_Loaded and the scrolling code.

I consider pointing both buttons at one handler and telling them apart by sender or by a tag. That would mean changing the markup too, and the handler names are probably bound there, so I leave ScrollUp_Click and ScrollDown_Click with their names and signatures. I also consider ScrollViewer's own LineUp and LineDown, which would remove the arithmetic altogether, but their distance is decided by the control and not by this window. That would change how far a click moves the list, which is not wanted here.

Inside the lookup, the two nested conditions can be joined with &&. The order matters and I keep it: the cache is tested first, and the visual child count is only asked for while the cache is empty. When the cache is filled the method goes straight to the return, as it does now. When it is empty and there are no visual children, nothing is assigned and the property is still null, so the method returns null where it used to return false.

One thing I deliberately leave alone is the handling of the first visual child. The present lines cast it with as Decorator and then read border.Child without a check, so a first child of another type ends in a NullReferenceException. If the Decorator's child is not a ScrollViewer, the second cast stores null and the search is tried again on the next click. Both outcomes stay as they are. Deciding what the window should do with a different template is a separate question, and mixing it into a tidy-up would hide a behaviour change.

Taking concrete values, suppose the viewer is cached and its VerticalOffset is 50. Today the up handler asks for 50 - 20, which is 30, and the down handler asks for 50 + 20, which is 70. Afterwards the up handler passes -20, the shared method asks for 50 + (-20), which is again 30, and the down handler still gives 70. Starting from 10, an up click asks for -10 both before and after, and limiting that to the top of the list remains the ScrollViewer's business.

If the button is clicked while dgOrderModifyInfoList has no visual children, the present handler gets false and skips its body. Under the new code the shared method gets null and skips the scroll call, so the click is still silently ignored. Window_Loaded keeps making the early call and ignoring what comes back, and the comment above that call remains correct with the new return type.

Comments need some care. The summary that says the lookup returns true only when a viewer is cached becomes false and has to describe the viewer-or-null result. The worked example of 50 becoming 30 is still useful, so it stays in the up handler, reworded around the negative change. For the constant I describe it as a change in vertical offset and avoid calling it pixels, because the unit of VerticalOffset depends on whether the control scrolls by content or physically, and these lines do not settle that.

A test would have to run on an STA thread with a rendered window, so a manual check may be the practical route. It should pin down that one click down from the middle of a long list followed by one click up returns to the same offset, that each click moves the offset by 20, that an up click at the top stays there, and that a click before the list has visual children does nothing. The property should also keep returning the same viewer across repeated clicks, since the search only runs while it is null.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class OrderModifyNotifyWindow : Window
     {
+        /// <summary>
+        /// Change in vertical offset made by one click on either scroll button.
+        /// </summary>
+        private const double ScrollStep = 20;
+
         protected static readonly DependencyProperty OrderModifyInfoListScrollViewerProperty;
         /// <summary>
         /// The key stays private, so only this class can set the cached ScrollViewer, while others
@@ -45,53 +50,52 @@
         {
             // Fills the cache early once the visual tree exists; the result is ignored because
             // each scroll click retries the lookup.
-            GetdgOrderModifyInfoListScrollViewer();
+            GetOrderModifyInfoListScrollViewer();
         }
 
         private void ScrollUp_Click(object sender, RoutedEventArgs e)
         {
-            if (GetdgOrderModifyInfoListScrollViewer())
-            {
-                // Steps the offset back by 20, e.g. an offset of 50 becomes 30.
-                this.OrderModifyInfoListScrollViewer.ScrollToVerticalOffset(
-                  this.OrderModifyInfoListScrollViewer.VerticalOffset - 20);
-            }
-
+            // A negative change steps back towards the top, e.g. an offset of 50 becomes 30.
+            ScrollOrderModifyInfoListBy(-ScrollStep);
         }
 
         private void ScrollDown_Click(object sender, RoutedEventArgs e)
         {
-            if (GetdgOrderModifyInfoListScrollViewer())
-            {
-                this.OrderModifyInfoListScrollViewer.ScrollToVerticalOffset(
-                    this.OrderModifyInfoListScrollViewer.VerticalOffset + 20);
-            }
-
+            ScrollOrderModifyInfoListBy(ScrollStep);
         }
 
         /// <summary>
-        /// Returns true only when a ScrollViewer is cached; the search runs only while the cache is
-        /// empty and expects the grid's first visual child to be a Decorator wrapping the
-        /// ScrollViewer.
+        /// Returns the cached ScrollViewer, or null when none has been found yet; the search runs
+        /// only while the cache is empty and expects the grid's first visual child to be a
+        /// Decorator wrapping the ScrollViewer.
         /// </summary>
-        private bool GetdgOrderModifyInfoListScrollViewer()
+        private ScrollViewer GetOrderModifyInfoListScrollViewer()
         {
-
-            if (this.OrderModifyInfoListScrollViewer == null)
+            // With no visual children yet, nothing is cached and null is returned.
+            if (this.OrderModifyInfoListScrollViewer == null
+                && VisualTreeHelper.GetChildrenCount(this.dgOrderModifyInfoList) > 0)
             {
-                // With no visual children yet, nothing is cached and the calling scroll handler
-                // does nothing.
-                if (VisualTreeHelper.GetChildrenCount(this.dgOrderModifyInfoList) > 0)
-                {
-                    Decorator border =
-                  VisualTreeHelper.GetChild(this.dgOrderModifyInfoList, 0) as Decorator;
-                    this.OrderModifyInfoListScrollViewer = border.Child as ScrollViewer;
-                }
+                Decorator border =
+                    VisualTreeHelper.GetChild(this.dgOrderModifyInfoList, 0) as Decorator;
+                this.OrderModifyInfoListScrollViewer = border.Child as ScrollViewer;
             }
-            return this.OrderModifyInfoListScrollViewer != null;
+            return this.OrderModifyInfoListScrollViewer;
         }
 
         
+
+        /// <summary>
+        /// Moves the list by the given change in vertical offset, negative for up and positive for
+        /// down. Does nothing while no ScrollViewer has been found.
+        /// </summary>
+        private void ScrollOrderModifyInfoListBy(double offsetChange)
+        {
+            ScrollViewer scrollViewer = GetOrderModifyInfoListScrollViewer();
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offsetChange);
+            }
+        }
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
